The outline around a middle bar is always drawn in the same color as its fill. On a plainly filled bar with no padding, the outline therefore cannot be seen, and there is no way to give bars a contrasting border, for example to make neighbouring bars easier to tell apart. Callers should be able to choose an outline color of their own, whether they build a view, an image from plain values, or an image from a bar package. Anyone who does not choose one must get exactly the bars they get today, and shapes drawn without an outline stay without one.

The image builder takes a single `color` and uses it for two jobs. It feeds the fill, which goes through `patternColor`, and it also draws the four one-point lines around the band. Nothing in any of the three `Build` signatures lets a caller separate these, so the outline is a by-product of the fill color and not something that can be styled.

The effect is easiest to see on a bar with a plain fill. Take a width of 40, a height of 11, shape 3, a plain pattern, blue and padding 0. The horizontal lines go to y 3.3 and 6.7, and the vertical ones to x 0 and 39. The band being filled runs from 3.3 to 7.7, so all four lines land on top of pixels that are already blue. The drawing calls run, but the result is a uniform blue block with no border at all.

With the new option set to black, the same input keeps its geometry and only the lines change. The band is filled blue as before, then black lines go over it at 3.3 and 6.7 and along both ends. What remains blue is the inside, from x 1 to 39 and from y 4.3 to 6.7. With the option left out, the lines are blue again and the picture is the one drawn now.

I want this as an optional last parameter, `outlineColor`, defaulting to null, on every builder entry point. Existing calls pass five or six positional arguments, some ending in an explicit padding, so a parameter after `padding` leaves them all compiling with the same meaning. Null then has a clear reading: follow the bar color. The fallback is `outlineColor ?? color` at the one point where the outline is drawn, so neither wrapper has to repeat that rule.

One alternative is to derive a contrasting outline automatically, say a darker shade of the fill. That would change every outlined bar on the chart without anybody asking, and it takes the choice away from the caller, who knows what the chart looks like around the bar. Another is to let callers draw a frame over the finished image themselves, but they would then have to know the band position and padding, which is exactly what this builder works out for them.

Drawing order already suits the feature. The fill comes first and the outline second, so an outline in another color sits on top of the band instead of being covered by it. I keep that order. When `pattern` is 0 the fill is skipped, and the result with an outline color is a hollow frame in that color; the bar color then appears nowhere, which is what a caller asking for an unfilled bar with its own outline should expect.

Padding needs no special handling, but it is worth checking. With shape 3, height 11 and padding 2, the lines sit at 1.3 and 8.7 and the vertical ones are 8.4 points long, so the frame stands clear of the fill. That is the one case where a same-colored outline is visible around a plain fill today. The new color applies there in the same way. For a band that starts at 0, any positive padding puts the first line below the image, where it is cut off, and I leave that alone because it is a question of geometry, not of color.

The outline condition, `shape != 0 && shape < 5`, stays as it is. Passing an outline color for a shape of 5 or more has no effect. I considered treating an explicit color as a request for a frame on those shapes too, but that would make one argument decide both whether an outline exists and how it looks. The parameter comments state the limit so that nobody is surprised by it.

I move the four line-drawing calls into a small private method, `DrawOutline`, which receives the color already settled. This keeps the fallback to one expression and puts the placement rules beside the code that follows them. The rectangles keep the same expressions, including the last one, whose width runs past the right side of the image. Tidying that would be harmless for an ordinary opaque color, but it has nothing to do with the option, and identical rectangles make the unchanged default easy to argue.

The comments on those lines need care as they move. They call the line at `y - padding` the top one, but an image drawn after a plain `LockFocus` has its origin at the lower left, so that line is really the lower edge. Once the edges can stand out in their own color, someone is more likely to read these labels, so the new method calls them lower and upper. The header comment also has to mention the separate color.

The package overload still builds `color` from the byte channels and calls with no padding. It takes the outline color as an `NSColor` and hands it on by name, which skips `padding` without spelling out its default. I do not look for an outline color in the package itself, since that would need a new field in the model and probably a change to how bar styles are stored. The view builder simply passes the value through; for shape 0 it returns an empty view, so the color is irrelevant there.

A test should compare pixels, not object references. For shape 3 with a plain fill, a black outline should give black at both ends of the band and blue in its centre, while leaving the argument out should give the same bitmap as passing the bar color explicitly. I would add shape 5 with an outline color and expect no black, and pattern 0 to pin the hollow frame. Translucent outline colors are one thing to check by eye, because the lines overlap at the corners and swatch drawing probably treats transparency specially, so the comment asks for an opaque color.

@@ -2,8 +2,8 @@
  * Builds the middle part of a Gantt-style bar as an 11-point-high view or image. The view builder
  * wraps the image builder. SetYAndHeight turns a shape number into a vertical band as fractions of
  * the height. Build then fills that band with a plain or patterned color and, for shapes 1 to 4,
- * outlines it. The package overload converts 0–255 RGB bar data into an NSColor before calling
- * Build.
+ * outlines it, either in the bar color or in a separate outline color. The package overload
+ * converts 0–255 RGB bar data into an NSColor before calling Build.
  */
 using CoreGraphics;
 using AppKit;
@@ -13,7 +13,15 @@
 {
     public static class MiddleBarBuilder
     {
-        public static NSView Build(int offset, int width, int shape, int pattern, NSColor color, int padding = 0)
+        /// <summary>
+        /// Builds the bar as a view placed at the given horizontal offset.
+        /// </summary>
+        /// <param name="outlineColor">
+        /// Color of the outline, or null to outline the bar in its own color. It has no effect on
+        /// shapes that are drawn without an outline.
+        /// </param>
+        public static NSView Build(int offset, int width, int shape, int pattern, NSColor color, int padding = 0,
+            NSColor outlineColor = null)
         {
             // Shape 0 gives an empty view of the same frame, so the layout stays the same even
             // when no bar is drawn.
@@ -22,7 +30,8 @@
 
             NSView view = new NSView(new CGRect(offset, 0, width, 11));
 
-            view.AddSubview(new NSImageView(new CGRect(0, 0, width, 11)) { Image = MiddleBarImageBuilder.Build(width, 11, shape, pattern, color, padding) });
+            NSImage image = MiddleBarImageBuilder.Build(width, 11, shape, pattern, color, padding, outlineColor);
+            view.AddSubview(new NSImageView(new CGRect(0, 0, width, 11)) { Image = image });
             return view;
         }
     }
@@ -78,7 +87,30 @@
             }
         }
 
-        public static NSImage Build(int width, int height, int shape, int pattern, NSColor color, int padding = 0)
+        /// <summary>
+        /// Draws a one-point outline around the band given by y and barHeight. Padding pushes the
+        /// horizontal lines outward and lengthens the vertical ones to match. For example, with
+        /// shape 3, height 11 and padding 0, the lower line is at 3.3 and the upper one at 6.7.
+        /// Call it only between LockFocus and UnlockFocus.
+        /// </summary>
+        static void DrawOutline(NSColor outlineColor, int width, nfloat y, nfloat barHeight, int padding)
+        {
+            outlineColor.DrawSwatchInRect(new CGRect(0, y - padding, width, 1));  // lower
+            outlineColor.DrawSwatchInRect(new CGRect(0, y + padding + barHeight - 1, width, 1)); // upper
+            outlineColor.DrawSwatchInRect(new CGRect(0, y - padding, 1, barHeight + 2 * padding)); // left
+            outlineColor.DrawSwatchInRect(new CGRect(width - 1, y - padding, width, barHeight + 2 * padding)); // right
+        }
+
+        /// <summary>
+        /// Builds the bar as an image of the given size.
+        /// </summary>
+        /// <param name="outlineColor">
+        /// Color of the outline, or null to outline the bar in its own color. Should be opaque,
+        /// because the lines overlap at the corners. Only shapes 1 to 4 have an outline; for all
+        /// other shapes this value is ignored.
+        /// </param>
+        public static NSImage Build(int width, int height, int shape, int pattern, NSColor color, int padding = 0,
+            NSColor outlineColor = null)
         {
             nfloat y;
             nfloat barHeight;
@@ -106,16 +138,10 @@
 
                 if (pattern != 0)
                     patternColor.DrawSwatchInRect(new CGRect(0, y, width, barHeight));
-                // Only shapes 1 to 4 get a one-point outline. Padding pushes the lines outward, so
-                // with shape 3, height 11 and padding 0, the top line is at 3.3 and the bottom at
-                // 6.7.
+                // Only shapes 1 to 4 get an outline. It is drawn after the fill, so that an outline
+                // color of its own stays visible on top of the band.
                 if (shape != 0 && shape < 5)
-                {
-                    color.DrawSwatchInRect(new CGRect(0, y - padding, width, 1));  // top
-                    color.DrawSwatchInRect(new CGRect(0, y + padding + barHeight - 1, width, 1)); // bottom
-                    color.DrawSwatchInRect(new CGRect(0, y - padding, 1, barHeight + 2 * padding)); // left
-                    color.DrawSwatchInRect(new CGRect(width - 1, y - padding, width, barHeight + 2 * padding)); // right
-                }
+                    DrawOutline(outlineColor ?? color, width, y, barHeight, padding);
                 
                 image.UnlockFocus();
             }
@@ -123,12 +149,20 @@
             return image;
         }
 
-        public static NSImage Build(CGSize cgSize, CommonAppLogic.GanttChartViewModelPackage.GanttBarViewModelPackage barPackage)
+        /// <summary>
+        /// Builds the bar described by a bar package as an image of the given size.
+        /// </summary>
+        /// <param name="outlineColor">
+        /// Color of the outline, or null to outline the bar in the color from the package.
+        /// </param>
+        public static NSImage Build(CGSize cgSize, CommonAppLogic.GanttChartViewModelPackage.GanttBarViewModelPackage barPackage,
+            NSColor outlineColor = null)
         {
             // Byte channels are divided by 255 to get calibrated 0–1 components, with full
             // opacity. The bar is then built at the given size with no padding.
             var color = NSColor.FromCalibratedRgba(barPackage.barColor.R / 255f, barPackage.barColor.G / 255f, barPackage.barColor.B / 255f, 1);
-            return MiddleBarImageBuilder.Build((int)cgSize.Width, (int)cgSize.Height, barPackage.barShape, barPackage.barPattern, color);
+            return MiddleBarImageBuilder.Build((int)cgSize.Width, (int)cgSize.Height, barPackage.barShape, barPackage.barPattern, color,
+                outlineColor: outlineColor);
         }
     }
 }
